Let authors choose the object id of a templated code block. Today everything after the first word of the block's first line is silently dropped, so nobody can give a chart or grid a stable name to refer to from a stylesheet or script.

Writing `id=ventas` after the template word should make `ventas` the object id, for raw-content templates too, with the usual section suffix outside section 1. An id that is not letters, digits and underscores starting with a letter should show an error in place of the block. Blocks without the option, and code blocks without a template, must render as they do now.

The constructor takes the first line of the block, splits it on spaces and keeps only the first piece as `FirstWord`. `Content` starts from the second line, because it is built with `lineas.Skip(1)`. Whatever else stands on the first line therefore ends up in neither property. An author who writes `chart id=ventas` gets the same result as one who writes `chart`, and nothing says that the second word was ignored.

The id itself is decided at the end of `GetObjectData`. It always comes from `this.Match.ObjectId()`, and a section suffix is added when the section number is not 1. How `ObjectId()` derives its value is not something I can state from these lines, but it takes nothing except the match, so it is probably computed from the matched text or its position. In either case the author has no say in it, and the value may well change when the document changes. That makes it a poor target for a style rule or a script.

The first line is the natural place for the option, since it already carries the template word and its remaining words are free. The alternative would be a field in the body, next to the action. The body is deserialized into an `EngineAction`, though, so that would mean changing types elsewhere, and it would do nothing for templates that receive their body as raw text. An option on the first line serves both kinds of template without touching the body.

I keep the remaining words in an `Options` array, trimmed and without empty entries, so double spaces between words do no harm. `FirstWord` is still the first piece of the same plain split, so template selection does not move. Only a word beginning with `id=`, in any letter case, has a meaning, and every other word stays ignored as it is now. If two such words appear, the first one wins. Somebody may already have a templated block with an `id=` word that does nothing today. That block will start to use it, which is the wanted behaviour but also the one visible change for existing text.

Where the value is validated matters more than how. If the constructor rejected a bad id, it would do so for every match, including an ordinary code block that merely has `id=5` after its language word. `GetMarkdown` returns `Match.Value` for a block without a template, and that has to keep working. So the constructor only stores the words, and `ExplicitId()` interprets them later, once a template has been found. In `GetObjectData` I call it first, before the content is deserialized, so a typing mistake in the id is reported before the action is processed, which probably includes running a query.

For the accepted characters I choose ASCII letters, digits and underscores, starting with a letter. Templates probably place the id in markup and perhaps in script, and this set is safe as an element id, as a CSS selector and as a variable name. A hyphen would be fine for the first two but not for the third, so I leave it out; allowing it later is easier than withdrawing it. The pattern ends in `\z` rather than `$`, because `$` would also accept a trailing newline. A bad value throws a `FormatException` whose message names the id, the template word and the rule. The static entry point probably turns exceptions into an error message in place of the block, and I should confirm that this one arrives there.

The section suffix has to apply to a chosen id as well. If the same text is rendered for several sections, an unsuffixed `ventas` would appear more than once, which is the clash the suffix exists to prevent. I move the calculation into `SectionId` because two paths now need it, and the expression for the section number stays the same. An author can still create a clash by writing `id=ventas_3` in section 1 and `id=ventas` in section 3, or by using one id twice in a section. This class handles one match at a time and cannot notice that, so it remains the author's responsibility.

Raw templates need a little care. Their `ObjectData` is created with `Content` only, and its `ObjectId` is left at whatever the type gives it. I assign the id there only when the block names one. Giving every raw block a generated id would be more uniform, but it could change the output of templates that look at that property, and nobody needs it for this purpose.

Take a grid block in section 3 whose first line is `grid id=ventas`, and suppose the generated id is `abc`. Under the present lines `FirstWord` is `grid`, the second word is lost, and `ObjectId` becomes `abc_3`. Under the new lines `Options` holds `id=ventas`, `ExplicitId()` returns `ventas`, and `ObjectId` becomes `ventas_3`. In section 1 the two results are `abc` and `ventas`. With a plain `grid` line, `Options` is empty, `ExplicitId()` returns null, and the result is `abc_3` in section 3, as before.

Now take `grid id=2024`. At present it renders with the generated id as though the word were absent. With the new lines the value `2024` fails the pattern because it starts with a digit, and the exception is thrown before the content is deserialized. An empty value, as in `grid id=`, fails in the same way, which is better than quietly falling back to the generated id when the author clearly meant to set one.

Tests should pin down the chosen id in section 1 and in another section, for a default template and for a raw one. They should also check that a block without the option keeps its generated id, and that a raw block without it leaves `ObjectId` alone. The most valuable case is a block with an invalid `id=` word and no matching template, which must come back exactly as `Match.Value`. Beyond that, one rejected value such as `2024` and one first line with an unrelated extra word cover the parsing.

@@ -2,6 +2,7 @@
  * Turns one regex match of a code block into Markdown by choosing a template from its first word.
  * Default templates get data built from a deserialized chart, grid or query action, with a
  * section-aware id. Other templates receive the remaining text as raw content.
+ * The words after the first one on the first line are options: "id=name" sets the object id.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 
     public string Content { get => _Content; set => _Content = value; } string _Content;
 
+    /// <summary>
+    /// Words that follow FirstWord on the first line. Only "id=name" has a meaning; any other
+    /// word is ignored.
+    /// </summary>
+    public string[] Options { get => _Options; set => _Options = value; } string[] _Options;
+
+    const string IdOption = "id=";
+
+    static readonly Regex ValidId = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z");
+
     public TemplateMatch(Match match)
     {
         Match = match;
@@ -29,9 +40,11 @@
 
         var lineas = texto.Lineas();
 
-        // The first space-separated word of the first line selects the template; the following
-        // lines become Content.
-        FirstWord = texto.Lineas().First().Split(' ').First();
+        // The first space-separated word of the first line selects the template and the words
+        // after it are options; the following lines become Content.
+        var palabras = lineas.First().Split(' ');
+        FirstWord = palabras.First();
+        Options = palabras.Skip(1).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         this.Content = lineas.Skip(1).JoinLines();
     }
 
@@ -39,7 +52,8 @@
     {
         var ret = MarkdownTemplate(engine);
 
-        // Without a matching template the original matched text is returned unchanged.
+        // Without a matching template the original matched text is returned unchanged, and its
+        // options are never validated.
         if (ret == null)
             return Match.Value;
 
@@ -48,7 +62,14 @@
         if (ret is DefaultMarkdownTemplate)
             obj = GetObjectData(engine); 
         else
+        {
             obj = new ObjectData() { Content = Content };
+
+            // Raw content only gets an id when the block names one.
+            var explicitId = ExplicitId();
+            if (explicitId != null)
+                obj.ObjectId = SectionId(explicitId, engine);
+        }
 
         return ret.GetMarkdown(obj!, engine);
 
@@ -56,6 +77,9 @@
 
     public ObjectData? GetObjectData(EngineContext engine)
     {
+        // Read first, so that an invalid id is reported before the action is processed.
+        var explicitId = ExplicitId();
+
         // A query action is wrapped in a GridAction so both produce grid data; unknown actions
         // yield null.
         var ret = Content.SydadexDeserialize<EngineAction>();
@@ -72,17 +96,39 @@
         else
             return null;
 
-        var id = this.Match.ObjectId();
+        rt!.ObjectId = SectionId(explicitId ?? this.Match.ObjectId(), engine);
 
-        // Section number defaults to 1; other sections suffix the id, e.g. section 3 gives
-        // "{id}_3", keeping ids distinct across sections.
+        return rt;
+    }
+
+    /// <summary>
+    /// Id given with the "id=name" option, or null when the block has none. The first such
+    /// option wins.
+    /// </summary>
+    string? ExplicitId()
+    {
+        var opcion = Options.FirstOrDefault(o => o.StartsWith(IdOption, StringComparison.OrdinalIgnoreCase));
+        if (opcion == null)
+            return null;
+
+        var id = opcion.Substring(IdOption.Length);
+        if (!ValidId.IsMatch(id))
+            throw new FormatException($"The id '{id}' of the '{FirstWord}' block is not valid: use letters, digits and underscores, starting with a letter.");
+
+        return id;
+    }
+
+    /// <summary>
+    /// Section number defaults to 1; other sections suffix the id, e.g. section 3 gives
+    /// "{id}_3", keeping ids distinct across sections.
+    /// </summary>
+    static string SectionId(string id, EngineContext engine)
+    {
         var num = (engine.MarkdownOptions?.CurrentSection?.SectionNumber).IfIsNull(1.ToString());
         if (num.ToDouble() != 1)
-            id = $"{id}_{num}";
+            return $"{id}_{num}";
 
-        rt!.ObjectId = id;
-
-        return rt;
+        return id;
     }
 
     IMarkdownTemplate? MarkdownTemplate(EngineContext engine) => engine?.MarkdownOptions?.CodeTemplates?.GetIfExists(FirstWord);
